On the retained profit statement, row 6 (年末留存利润) is locked, so the user can type rows 1 to 5 but cannot enter the year-end total. Nothing on the form itself works that total out, so row 6 can disagree with the rows above it and is saved that way. Give users a way on this form to fill row 6 on request as row 1 less rows 2, 3 and 4 plus row 5, with the formula shown next to it. Opening or saving a report must not change a stored total by itself.

The form handles six amounts. Five of them are typed by the user, and the sixth, the year-end retained profit, is locked by ReadOnlyCell. Save takes whatever the cells hold, the locked one included, and turns it into text for the report. So cell 6 travels from the stored report to the screen and back, and the form's own code offers the user no way to bring it into line with the other five rows.

That is awkward for a figure that is pure arithmetic. A user who corrects row 2 sees row 6 stay where it was and cannot fix it by hand, because the lock is doing its job. The lock itself is right: a total should not be typed. What the form lacks is the other half of that decision, a way to derive the total from the editable rows.

The formula I settle on is row 1 minus row 2 minus row 3 minus row 4 plus row 5. The field names in Save give the order of the rows, but not their signs. I take the signs from how a statement like this normally runs: the year's taxable income, then deductions, then the opening balance added back. The wording of the row captions probably says the same, and it deserves one more look in review, since a wrong sign would be the worst mistake here.

The first question is when to calculate. Doing it inside LoadReportData2UI or Save would be the shortest route, but both would silently replace a stored total. A report whose year-end figure does not match the formula would then change merely because somebody opened it or saved it. For a tax return I want that to happen only when the user asks, so loading and saving keep treating cell 6 exactly as they do now.

The second candidate is to recalculate as soon as an amount is changed. It would be pleasant to use, but it needs a change notification from the editors, and those are created by the base class. I would have to guess which event they raise and which container they sit in. A plain Windows Forms button has no such uncertainty. Its Click handler runs after focus has moved to it, and with the default CausesValidation the amount being typed is validated before the handler reads the cells, so the last entry should be included.

So I put a button under the table, captioned 计算年末留存利润, with a label to its left that states the formula by row number. The label matters because the button overwrites a locked figure, and the user should know beforehand what will land there. Both sit at y 204 and are 28 high, so they end at 232, well inside a panelBody that is 306 high. The button is 140 wide and starts at x 433. The label starts at x 24 and is 369 wide, like the caption of the year-end row, so it ends at 393 and the two do not overlap.

The arithmetic goes into CalcNmlclr, which reads cells 1 to 5 through a small helper, GetCellDecimal. The helper takes the cell's Value as text, the same way Save does, and passes that text to eTax.Library.Report.ToDecimal, which the class already uses on the stored strings. The handler then gives the result to SetEditorValue for cell 6. The lock is no obstacle to this, because loading already fills all six editors, the locked one among them.

Take a report with 100000, 12000, 3000, 5000 and 10000 in rows 1 to 5 and 0 in row 6. At present the screen keeps 0 in row 6 and Save writes the text of that 0 into nmlclr. With the button, one click evaluates 100000 - 12000 - 3000 - 5000 + 10000 and shows 90000, and the next Save writes that value instead. If the user never clicks, the 0 is saved just as today.

A loss is the second case worth following. With 2000, 100, 500, 4000 and 1000 in rows 1 to 5, the result is -1600. I do not clamp it to zero, since a negative retained profit is a legitimate outcome and hiding it would falsify the statement. Whether the editor displays a negative amount properly depends on the base class; it probably does, but it should be tried once on the form.

The total can still go stale: the user calculates, then edits row 3, then saves without clicking again. I accept this, because the alternative is an unrequested overwrite in Save, which I have already rejected. Decimal arithmetic keeps cents exact, so I add no rounding. How ToDecimal treats blank text is decided in the library; it probably yields zero, and the button simply follows whatever rule loading already follows.

One existing comment has to move with the behaviour. The remark in Save says that whatever LoadReportData2UI put into cell 6 is written back, which stops being the whole truth once the button can replace that value. The summary at the top of the file should also mention the calculation. One thing remains to be checked outside these lines: if the form can also be opened purely for viewing, the button would still alter the displayed total there, although nothing reaches the report unless Save runs.

A test should load known values for all six fields and assert that cell 6 shows the stored one, even when it disagrees with the formula. Saving at that point must give back the stored figure. Then it should trigger the click and expect 90000 for the first example and -1600 for the second, with cells 1 to 5 untouched. A last assertion after Save should find the calculated figure in nmlclr, and ReadOnlyCell(6) should still return true.

@@ -5,7 +5,8 @@
  * base class draw six amount editors beside rows 1 to 6. LoadRegistrationData2UI fills the
  * taxpayer and period header from the shared helper. LoadReportData2UI copies the sygtgshlclrb
  * fields into editors 1 to 6, and Save writes those cells back into a new sygtgshlclrb on the
- * report it is given. ReadOnlyCell locks cell 6 against editing.
+ * report it is given. ReadOnlyCell locks cell 6 against editing, and the button under the table
+ * fills that cell from rows 1 to 5 when the user asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private eTax.Library.UIControls.EtaxLabel labelNote;
         private eTax.Library.UIControls.EtaxLabel labelSsq;
         private eTax.Library.UIControls.EtaxLabel labelDw;
+        private eTax.Library.UIControls.EtaxLabel labelNmlclrGs;
+        private System.Windows.Forms.Button buttonNmlclr;
 
         /// <summary>
         /// Only the length of this array is read in the shown code, and it sets which cell is
@@ -183,7 +186,8 @@
                 // order used in LoadReportData2UI.
                 SaveData.bnyssd = base.FindCell(1).Value.ToString();
                 // Value.ToString() stores each cell's current value as text, including locked cell
-                // 6, so whatever LoadReportData2UI put there is written back.
+                // 6, so the figure loaded by LoadReportData2UI is written back unless the user has
+                // replaced it with the calculate button. Save itself never recalculates it.
                 SaveData.grsdsse = base.FindCell(2).Value.ToString();
                 SaveData.shlzfy = base.FindCell(3).Value.ToString();
                 SaveData.zryqks = base.FindCell(4).Value.ToString();
@@ -216,6 +220,40 @@
             }
             // Every other index, including 1 to 5, stays editable.
             return false;
+        }
+
+        /// <summary>
+        /// 读取单元格的金额
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        decimal GetCellDecimal(int index)
+        {
+            return eTax.Library.Report.ToDecimal(base.FindCell(index).Value.ToString());
+        }
+
+        /// <summary>
+        /// 计算年末留存利润：1行 - 2行 - 3行 - 4行 + 5行
+        /// </summary>
+        /// <returns></returns>
+        decimal CalcNmlclr()
+        {
+            // Rows 2 to 4 are deductions and row 5 is the opening balance. The result may be
+            // negative when the year ends with a loss.
+            return GetCellDecimal(1)
+                 - GetCellDecimal(2)
+                 - GetCellDecimal(3)
+                 - GetCellDecimal(4)
+                 + GetCellDecimal(5);
+        }
+
+        /// <summary>
+        /// 点击按钮时，将计算结果填入年末留存利润
+        /// </summary>
+        private void buttonNmlclr_Click(object sender, EventArgs e)
+        {
+            // Cell 6 is locked for typing only, so it is filled here the same way as on loading.
+            this.SetEditorValue(6, CalcNmlclr());
         }
 
         protected override void Dispose(bool disposing)
@@ -251,6 +289,8 @@
             this.label3 = new eTax.Library.UIControls.EtaxLabel();
             this.label2 = new eTax.Library.UIControls.EtaxLabel();
             this.label1 = new eTax.Library.UIControls.EtaxLabel();
+            this.labelNmlclrGs = new eTax.Library.UIControls.EtaxLabel();
+            this.buttonNmlclr = new System.Windows.Forms.Button();
             this.labelNsrsbh = new eTax.Library.UIControls.EtaxLabel();
             this.labelNsrmc = new eTax.Library.UIControls.EtaxLabel();
             this.labelZcfzb = new eTax.Library.UIControls.EtaxLabel();
@@ -283,6 +323,8 @@
             this.panelBody.Controls.Add(this.label3);
             this.panelBody.Controls.Add(this.label2);
             this.panelBody.Controls.Add(this.label1);
+            this.panelBody.Controls.Add(this.labelNmlclrGs);
+            this.panelBody.Controls.Add(this.buttonNmlclr);
             this.panelBody.Location = new System.Drawing.Point(0, 169);
             this.panelBody.Size = new System.Drawing.Size(615, 306);
             // 
@@ -399,6 +441,27 @@
             this.label7.TabIndex = 7;
             this.label7.Text = "年末留存利润";
             this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelNmlclrGs
+            // 
+            this.labelNmlclrGs.Location = new System.Drawing.Point(24, 204);
+            this.labelNmlclrGs.MyBorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelNmlclrGs.Name = "labelNmlclrGs";
+            this.labelNmlclrGs.ShowRedStar = false;
+            this.labelNmlclrGs.Size = new System.Drawing.Size(369, 28);
+            this.labelNmlclrGs.TabIndex = 20;
+            this.labelNmlclrGs.Text = "6行 = 1行 - 2行 - 3行 - 4行 + 5行";
+            this.labelNmlclrGs.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // buttonNmlclr
+            // 
+            this.buttonNmlclr.Location = new System.Drawing.Point(433, 204);
+            this.buttonNmlclr.Name = "buttonNmlclr";
+            this.buttonNmlclr.Size = new System.Drawing.Size(140, 28);
+            this.buttonNmlclr.TabIndex = 21;
+            this.buttonNmlclr.Text = "计算年末留存利润";
+            this.buttonNmlclr.UseVisualStyleBackColor = true;
+            this.buttonNmlclr.Click += new System.EventHandler(this.buttonNmlclr_Click);
             // 
             // label6
             //
